The mapping property always shows an ellipsis button in the property grid, even where pressing it does nothing. If the edited object is neither a switchable panel view nor its descriptor, or if its mapping or the DesignToolsView service is missing, the click is silently ignored and the user is left guessing. The button should appear only when the mapping dialog can really open for the current object. Where it can, editing must work exactly as it does now. A query for the edit style that carries no context should still answer Modal.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at the context it receives. EditValue is much pickier: it opens the dialog only when it has both a panel mapping and a DesignToolsView service, and it gets those only from a SwitchablePanelView or a SwitchablePanelViewDescriptor. The two methods therefore disagree. One promises a dialog for every object, while the other quietly declines for some of them and passes the incoming value through.

The clearest case is a selection of several objects. A property grid then normally supplies an array as context.Instance, and an array matches neither cast. Today the style is Modal, the button is drawn, and a click leaves designToolsView and panelMapping at null, so the condition fails and nothing visible happens. With the new code the same array makes the lookup return false, GetEditStyle answers None, and there is no button to press.

A second example is a single SwitchablePanelView whose PanelMapping is set but whose GetService returns null for DesignToolsView. The present code again says Modal and then skips the dialog, because designToolsView is null. Under the new code the answer is None. Give that same view a working service and both versions say Modal and go on to build the dialog from the same service and mapping.

The simplest fix would be a type check in GetEditStyle alone. That covers the array but not the missing mapping or service, and it leaves two separate notions of when editing is possible, which can drift apart. I prefer one answer to one question, so the lookup of the service and the mapping, along with the test that both exist, moves into a private method, TryGetDialogInputs. EditValue and GetEditStyle both call it, and the button follows the rule that governs the dialog.

I deliberately leave the panel provider and the parameter's display name out of that method. The dialog condition has never depended on them, and reading ParameterName.DisplayName goes through another object that might not be ready when the grid is only asking what to draw. A failure there would be far more annoying during painting than after a deliberate click. EditValue keeps reading those two in its existing branches, so its order of work is still service, mapping, then provider and name, and the view is still tried before the descriptor.

A null context needs its own decision. The parameterless GetEditStyle on UITypeEditor calls the overload with null, and at present that gives Modal. There is no object to judge in that case, so Modal remains the right general description of this editor, and anything that asks in that way gets the answer it gets now. A context whose Instance is null is different: neither cast succeeds, EditValue would do nothing, and so the style becomes None.

SwitchablePanelView attaches this editor to its mapping property through an Editor attribute, so the class name, its base type and both public overrides have to stay as they are, and they do. The visible difference for users is the missing button in the dead cases. The property itself should still be listed there, with whatever text its converter supplies, since the edit style only governs how editing is offered.

One consequence deserves attention. The grid probably remembers the style for an entry until it is refreshed, so if the mapping or the service turns up after the grid has been filled, the button may appear only at the next refresh or reselection. I accept that, because a designer normally selects an object once it is sited, but it should be checked by hand in the design-time host. The lookup may also run more often than before, since it now answers style queries too; it amounts to one service request and one property read, so I see no reason to store the result.

Tests should pin the agreement between the two methods. GetEditStyle should give Modal for a null context, and for a view and a descriptor that each have a mapping and the service. It should give None for an array, for a null instance, and for a view lacking either the mapping or the service. For each None case that has a context, EditValue should return the very value it was handed. The cases with a null mapping and a null service deserve separate tests, because a plain type check would pass the others and still fail those.

@@ -4,7 +4,8 @@
  * collects the DesignToolsView service, the current mapping, the panel provider and the
  * parameter's display name from whichever of the two it finds. It then hands these to
  * SwitchablePanelMappingEditorViewModel and swaps in the dialog's rebuilt mapping only if the user
- * approves.
+ * approves. GetEditStyle offers the dialog only for objects on which EditValue would really open
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,17 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            DesignToolsView designToolsView = null;
-            Dictionary<string, SwitchablePanel> panelMapping = null;
+            DesignToolsView designToolsView;
+            Dictionary<string, SwitchablePanel> panelMapping;
+            bool canOpenDialog = TryGetDialogInputs(context.Instance, out designToolsView, out panelMapping);
             ISwitchablePanelsProvider panelProvider = null;
             string parameterName = null;
 
-            // A runtime view is tried first; the descriptor branch covers design-time editing, and
-            // any other instance type leaves every local null so the dialog is skipped.
+            // A runtime view is tried first; the descriptor branch covers design-time editing. For
+            // any other instance type canOpenDialog is false, so the dialog is skipped.
             SwitchablePanelView switchablePanelView = context.Instance as SwitchablePanelView;
             if (switchablePanelView != null)
             {
-                designToolsView = (DesignToolsView)switchablePanelView.GetService(typeof(DesignToolsView));
-                panelMapping = switchablePanelView.PanelMapping;
                 panelProvider = switchablePanelView;
                 parameterName = switchablePanelView.ParameterName.DisplayName;
             }
@@ -39,8 +39,6 @@
                 SwitchablePanelViewDescriptor switchablePanelViewDescriptor = context.Instance as SwitchablePanelViewDescriptor;
                 if (switchablePanelViewDescriptor != null)
                 {
-                    designToolsView = (DesignToolsView) switchablePanelViewDescriptor.GetService(typeof (DesignToolsView));
-                    panelMapping = switchablePanelViewDescriptor.PanelMapping;
                     panelProvider = switchablePanelViewDescriptor;
                     parameterName = switchablePanelViewDescriptor.ParameterName.DisplayName;
                 }
@@ -48,7 +46,7 @@
 
             // Both the mapping and the DesignToolsView service are needed; if either is missing,
             // the incoming value passes through untouched.
-            if (panelMapping != null && designToolsView != null)
+            if (canOpenDialog)
             {
                 var switchablePanelMappingEditorDialog = new SwitchablePanelMappingEditorViewModel(new SwitchablePanelMappingEditorView(), designToolsView, panelMapping, panelProvider, parameterName);
 
@@ -67,11 +65,46 @@
 
         /// <summary>
         /// Modal makes the property grid show an ellipsis button that opens the dialog through
-        /// EditValue.
+        /// EditValue. None hides the button where EditValue would not open the dialog. Without a
+        /// context there is no object to judge, so the answer is Modal.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            if (context == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            DesignToolsView designToolsView;
+            Dictionary<string, SwitchablePanel> panelMapping;
+            return TryGetDialogInputs(context.Instance, out designToolsView, out panelMapping)
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Finds what the dialog cannot open without: the DesignToolsView service and the current
+        /// mapping. Returns false if either is missing or the instance is of another type.
+        /// </summary>
+        private static bool TryGetDialogInputs(object instance, out DesignToolsView designToolsView, out Dictionary<string, SwitchablePanel> panelMapping)
+        {
+            designToolsView = null;
+            panelMapping = null;
+
+            SwitchablePanelView view = instance as SwitchablePanelView;
+            SwitchablePanelViewDescriptor descriptor = instance as SwitchablePanelViewDescriptor;
+            if (view != null)
+            {
+                designToolsView = (DesignToolsView)view.GetService(typeof(DesignToolsView));
+                panelMapping = view.PanelMapping;
+            }
+            else if (descriptor != null)
+            {
+                designToolsView = (DesignToolsView)descriptor.GetService(typeof(DesignToolsView));
+                panelMapping = descriptor.PanelMapping;
+            }
+
+            return panelMapping != null && designToolsView != null;
         }
     }
 }
